The buffer and time estimate of the Association step does not match the script that step produces. The script caps the wash to waste at the syringe maximum, but the estimate always counts three times the sample volume. From flow 440 up, the script moves the channel and sample volumes together in one dispense. The estimate only changes formula at 500, and from there it leaves the channel volume out. Users therefore see wrong buffer needs and run times. The estimate should describe what the script does. The generated script must stay the same, and so must estimates for flows below 440 with an uncapped wash.

Association does two jobs that have to agree. CreateScript writes the nodes the instrument executes, and SetSampleConsumptionValues predicts how much buffer and time those nodes will use. At present each one works out its own volumes and its own flow limits. In two places they have drifted apart, so the prediction describes a step that the script does not perform.

The first mismatch is the wash after the measurement. CreateScript compares 3 * Volume with FluidicPump.SyringePump.GetMaximumVolume() and uses the smaller value for both the aspiration and the dispense to waste. SetSampleConsumptionValues sets the buffer entry to CorrectionVolume + (3 * Volume) with no cap, and the time formula also uses the bare 3 * Volume. Once three times the sample volume exceeds the syringe, both figures are too high.

As an example, take a syringe maximum of 500 and Volume 200. The script aspirates 500 and dispenses 500. The present estimate books 600 on top of the correction volume and adds 600 * 0.000375 * 60, which is 13.5, to the time. With the cap applied, the entry holds 500 plus the correction volume and the time term is 11.25. For Volume 100 both sides give 300 and 6.75, so nothing moves there.

The second mismatch is the flow limit. CreateScript splits at 440. Below that it pushes InjectVolumeChannel at 500 and then the sample at Flow, and from 440 up it sends both volumes in one dispense at Flow. The time formula splits at 500 instead. Flows from 440 to 499 are therefore estimated as two dispenses, with the fixed 60 on top, although the script writes only one.

Moving the limit alone would not be enough, because the formula on the far side is also wrong for the script it describes. It takes Volume / Flow * 40, so the channel volume is missing even though the single dispense carries it, and the factor is 40 where the other formula uses 60. The flow values are probably microlitres per minute and the result seconds, which makes 60 the right conversion. A dispense cannot finish sooner than its volume divided by its flow.

Some numbers make this concrete. With a channel volume of 200 and Volume 100, flow 450 currently contributes 60 + 13.33, about 73.3, while the script dispenses 300 at 450, which takes 40. At flow 500 the present term is 8, but 300 at 500 takes 36. So the estimate is too long just above 440 and much too short from 500 up. It also drops sharply at 500, where the script does not change at all.

The simplest repair would be to copy the cap into the estimate and change 500 to 440. I don't want that, because independent copies of the same rule are what let the two methods diverge. I would rather state each rule once in a private member and have both methods read it: the flow limit, the combined dispense volume and the waste volume. Changing one of them later then changes the script and the estimate together.

I also considered a full list of dispense steps from which the script renders nodes and the estimate sums times. That is tidy, but it would replace the fixed 60 used for low flows with 200 / 500 * 60, which is 24 for a channel volume of 200. The 60 probably includes some allowance beyond the push itself. Nothing in this code contradicts it, so I keep the low flow formula exactly as it stands and correct only the combined case.

On the script side, the two branches build almost the same measurement node and differ only in their dispenses. I create that node once, add the dispenses that apply, and then add the stop node. A small helper renders one dispense to the auto channel, so both branches plainly take their volumes from the shared members. The pump choice stays where it is: the syringe for the split case, and WithPeristalticPump deciding only for the combined one.

The order of calls matters here because every node asks ScriptMethods.GetNextSequentialNodeName() for its name. In the present expression the measurement node takes its name first, followed by the measurement parameters, the dispenses in order, and the stop node. Creating the measurement element first and adding the children in that same order keeps the sequence. SetLigandsInTrm still runs before the parameters are serialized, since it sits ahead of the whole construction.

The text must not change either. The helper takes the flow as an int and the volume as a double, and it builds the same "Dispense ... to Auto Channel" name and passes the same fluidic arguments. The fixed rate written as "500" today becomes an int constant whose ToString() gives the same text. For the channel volume, passing a value such as 200 through a double still prints as 200.

The existing guard on Flow stays around the assignment, so a flow of 0 still leaves TimeConsumption alone and never reaches the division. The new time helper relies on that guard, and I say so in its summary. The limit itself belongs to the combined side: 439 is split and 440 is combined, exactly as the present Flow < 440 decides it. When three times the volume equals the syringe maximum, capped and uncapped values are the same.

Callers need no changes. Kinetic and AssociationHisTag call SetSampleConsumptionValues on their association, and no public signature or field is touched. The buffer entry is still a single sample added ahead of the pickup's samples, only with a smaller volume when the wash is capped. Totals built from these values will probably shift for capped washes and for flows of 440 and above, which is the purpose of the change.

A test should compare the two methods with each other, not just pin numbers. For a volume whose triple exceeds the syringe maximum, the buffer entry should equal the sum of the two buffer aspirations in the script. For flows 439, 440, 499 and 500, the dispense term should follow the number of dispense nodes written, with the combined term equal to the dispensed volume over flow times 60. One low flow case, Volume 100 at flow 200, should still give the pickup time plus 146.75 when the syringe holds at least 300.

@@ -5,6 +5,8 @@
  * output. The script then aspirates a correction volume of buffer and sets the temperature. Next
  * it runs a measurement while dispensing into the auto channel, and then aspirates and dispenses
  * to waste up to three times the volume. Last, it passes the first sample to AddNewLigand.
+ * The script and the estimate read the waste volume, the flow limit and the combined dispense
+ * volume from the same private members, so that the estimate describes the steps really written.
  */
 using Build.Common.Enums;
 using Build.Common.PropertyClasses.Project.ScriptClasses.Parameters;
@@ -54,6 +56,55 @@
         /// </summary>
         private double CorrectionVolume = GlobalParameters.InjectVolumeChannel - (GlobalParameters.LoadVolumeAutosampler + 25);
 
+        /// <summary>
+        /// From this flow up, one dispense moves the channel volume and the sample volume together.
+        /// </summary>
+        private const int CombinedDispenseFlow = 440;
+
+        /// <summary>
+        /// Fixed flow that pushes the channel volume when it is dispensed separately.
+        /// </summary>
+        private const int ChannelPushFlow = 500;
+
+        /// <summary>
+        /// True if the channel volume is dispensed on its own before the sample volume.
+        /// </summary>
+        private bool DispensesChannelSeparately
+        {
+            get { return Flow < CombinedDispenseFlow; }
+        }
+
+        /// <summary>
+        /// Volume of the single dispense that is used from CombinedDispenseFlow up.
+        /// </summary>
+        private double CombinedDispenseVolume
+        {
+            get { return Volume + GlobalParameters.InjectVolumeChannel; }
+        }
+
+        /// <summary>
+        /// Buffer volume washed to waste after the measurement: three times the sample volume,
+        /// capped at the syringe maximum. Volume 100 gives 300 unless the syringe holds less.
+        /// </summary>
+        private double GetWasteVolume()
+        {
+            return Math.Min(3 * Volume, FluidicPump.SyringePump.GetMaximumVolume());
+        }
+
+        /// <summary>
+        /// Estimated time of the dispenses into the auto channel. Flow has to be greater than 0.
+        /// </summary>
+        private double GetDispenseTime()
+        {
+            if (DispensesChannelSeparately)
+            {
+                // The fixed 60 stands for the separate push of the channel volume.
+                return 60.0d + (Volume / (double)Flow * 60.0d);
+            }
+
+            return CombinedDispenseVolume / (double)Flow * 60.0d;
+        }
+
         public override XElement CreateScript()
         {
             var returnValue = new XElement(ScriptMethods.GetNextSequentialNodeName(),
@@ -90,42 +141,36 @@
             // below.
             GlobalParameters.SetLigandsInTrm(TrmMeasParameters);
 
-            // Below flow 440, the syringe pushes the channel volume at a fixed rate of 500 and
-            // then only the sample volume at Flow. From 440 up, one dispense moves both volumes at
-            // Flow, and only in that case does WithPeristalticPump choose the pump.
-            if (Flow < 440)
-            {
-                returnValue.Add(new XElement(ScriptMethods.GetNextSequentialNodeName(),
+            // The measurement node is created before its children, because the sequential node
+            // names are handed out in call order.
+            var measurement = new XElement(ScriptMethods.GetNextSequentialNodeName(),
                 new XAttribute("name", "Association"),
-                ScriptMethods.GetTrmMeasurementsParamsAsXElement(TrmMeasParameters),
-                new XElement(ScriptMethods.GetNextSequentialNodeName(),
-                new XAttribute("name", "Dispense " + GlobalParameters.InjectVolumeChannel + "&#181;l to Auto Channel"),
-                ScriptMethods.GetFluidicParamsAsXElement("500", GlobalParameters.InjectVolumeChannel.ToString(), false, false, false, "Dispense only", "10", "0", false, "None", false, "Syringe")),
-                new XElement(ScriptMethods.GetNextSequentialNodeName(),
-                new XAttribute("name", "Dispense " + Volume + "&#181;l to Auto Channel"),
-                ScriptMethods.GetFluidicParamsAsXElement(Flow.ToString(), Volume.ToString(), false, false, false, "Dispense only", "10", "0", false, "None", false, "Syringe")),
-                new XElement(ScriptMethods.GetNextSequentialNodeName(),
+                ScriptMethods.GetTrmMeasurementsParamsAsXElement(TrmMeasParameters)
+            );
+
+            // At low flow, the syringe pushes the channel volume at a fixed rate and then only the
+            // sample volume at Flow. Otherwise one dispense moves both volumes at Flow, and only
+            // in that case does WithPeristalticPump choose the pump. GetDispenseTime follows the
+            // same distinction.
+            if (DispensesChannelSeparately)
+            {
+                measurement.Add(CreateAutoChannelDispense(ChannelPushFlow, GlobalParameters.InjectVolumeChannel, "Syringe"));
+                measurement.Add(CreateAutoChannelDispense(Flow, Volume, "Syringe"));
+            }
+            else
+            {
+                measurement.Add(CreateAutoChannelDispense(Flow, CombinedDispenseVolume, WithPeristalticPump ? "Peristaltic" : "Syringe"));
+            }
+
+            measurement.Add(new XElement(ScriptMethods.GetNextSequentialNodeName(),
                 new XAttribute("name", "Stop Measurement"),
-                ScriptMethods.GetStopMeasurementParametersAsXElement(true)))
-                );
-            }
-            else
-            {
-                returnValue.Add(new XElement(ScriptMethods.GetNextSequentialNodeName(),
-                new XAttribute("name", "Association"),
-                ScriptMethods.GetTrmMeasurementsParamsAsXElement(TrmMeasParameters),
-                new XElement(ScriptMethods.GetNextSequentialNodeName(),
-                new XAttribute("name", "Dispense " + (Volume + GlobalParameters.InjectVolumeChannel) + "&#181;l to Auto Channel"),
-                ScriptMethods.GetFluidicParamsAsXElement(Flow.ToString(), (Volume + GlobalParameters.InjectVolumeChannel).ToString(), false, false, false, "Dispense only", "10", "0", false, "None", false, WithPeristalticPump ? "Peristaltic" : "Syringe")),
-                new XElement(ScriptMethods.GetNextSequentialNodeName(),
-                new XAttribute("name", "Stop Measurement"),
-                ScriptMethods.GetStopMeasurementParametersAsXElement(true)))
-                );
-            }
-
-            // The waste volume is three times the sample volume, capped at the syringe maximum:
-            // Volume 100 gives 300 unless the syringe holds less.
-            var aspirateFromCapture = 3 * Volume > FluidicPump.SyringePump.GetMaximumVolume() ? FluidicPump.SyringePump.GetMaximumVolume() : 3 * Volume;
+                ScriptMethods.GetStopMeasurementParametersAsXElement(true)
+            ));
+
+            returnValue.Add(measurement);
+
+            // The same volume is aspirated from the buffer and then dispensed to waste.
+            var aspirateFromCapture = GetWasteVolume();
 
             returnValue.Add(new XElement(ScriptMethods.GetNextSequentialNodeName(),
                 new XAttribute("name", "Aspirate " + aspirateFromCapture + "&#181;l from Pump: Buffer"),
@@ -141,6 +186,17 @@
             AddNewLigand(SamplesList.First());
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the node for one dispense into the auto channel.
+        /// </summary>
+        private static XElement CreateAutoChannelDispense(int flow, double volume, string pump)
+        {
+            return new XElement(ScriptMethods.GetNextSequentialNodeName(),
+                new XAttribute("name", "Dispense " + volume + "&#181;l to Auto Channel"),
+                ScriptMethods.GetFluidicParamsAsXElement(flow.ToString(), volume.ToString(), false, false, false, "Dispense only", "10", "0", false, "None", false, pump)
+            );
         }
 
         public override void CreateScriptInstances()
@@ -178,10 +234,11 @@
             associationPickup.SetSampleConsumptionValues();
 
             // One buffer entry covers both buffer aspirations in CreateScript: the correction
-            // volume plus three times the sample volume. It is listed before the pickup's samples.
+            // volume plus the capped waste volume. It is listed before the pickup's samples.
             // Samples is appended to, not cleared, so callers clear it before recomputing.
+            var wasteVolume = GetWasteVolume();
             var aspirateFromCapture = AssaySample.CreateAssaySample("", -3);
-            aspirateFromCapture.InjectionVolume = CorrectionVolume + (3 * Volume);
+            aspirateFromCapture.InjectionVolume = CorrectionVolume + wasteVolume;
 
             Samples.AddRange(new List<AssaySample>
             {
@@ -189,13 +246,14 @@
             });
 
             // With Flow 0, TimeConsumption is left unchanged and no division by zero happens.
-            // Otherwise the time is the pickup time, plus 3 × Volume × 0.0225, plus 50, plus the
-            // dispense term. For Volume 100 and Flow 200 that is pickup + 6.75 + 50 + (60 + 0.5 ×
-            // 60) = pickup + 146.75.
+            // Otherwise the time is the pickup time, plus the waste volume × 0.0225, plus 50, plus
+            // the dispense time. For Volume 100 and Flow 200 that is pickup + 6.75 + 50 + (60 +
+            // 0.5 × 60) = pickup + 146.75, provided the syringe holds at least 300.
             if (Flow > 0)
             {
-                TimeConsumption = associationPickup.TimeConsumption + (3 * Volume * 0.000375 * 60.0d) + 50 + //automatic addition of sample volume from capture flow cell after Association step 
-                   (Flow < 500 ? 60.0d + (Volume / (double)Flow * 60.0d) : (Volume / (double)Flow * 40.0d));
+                TimeConsumption = associationPickup.TimeConsumption +
+                    (wasteVolume * 0.000375 * 60.0d) + 50 + //automatic addition of waste volume from capture flow cell after Association step
+                    GetDispenseTime();
             }
             
             Samples.AddRange(associationPickup.Samples);
